The emitter tracks each living particle in two parallel lists, one for the sprite and one for its age. Every add, removal and clear has to touch both lists in step, and the header comment has to warn that their indices must match. A slip in any of these places would quietly pair a sprite with the wrong age. Each particle's data should live together in one place, with the emitter behaving exactly as it does now.

Today `_alive` holds the `SpriteRenderer` of each particle and `_ages` holds how long it has lived. The two lists are tied only by position. `Emit` appends to both, `Stop(true)` clears both, and the aging loop in `Update` reads `_ages[i]` and `_alive[i]` and then calls `RemoveAt(i)` on each. The file's opening comment states the rule that they "always share their indices", which shows how fragile it is: the rule is kept by hand in three separate spots. Nothing enforces it, and forgetting one `RemoveAt` would shift every later age onto the wrong sprite.

I want a single list whose entries carry both the renderer and the age. I choose a small private nested class `Particle` with a `renderer` and an `age` field, and I keep the name `_alive` for the list of these entries. I use a class rather than a struct on purpose. The loop advances the age in place with `p.age += Time.deltaTime`, and with a struct that would change only a copy, so every entry would have to be written back into the list. A `Dictionary<SpriteRenderer, float>` would also pair the data, but it gives up the index order that the backward removal loop relies on, and it gains nothing here.

The behaviour stays the same. `Emit` adds one entry with age 0 instead of two list items. `Stop(true)` destroys each entry's renderer's GameObject and clears the one list. `Stop(false)` still leaves the particles alone. The aging loop still runs from `_alive.Count - 1` down to 0, so the comment about `RemoveAt` not skipping the next particle remains true. It still destroys a particle once its age is `>= lifetime`. It still moves the particle along `transform.up` by `speed * Time.deltaTime` and sets alpha to `1 - age / lifetime`. The only change is that the age is read from `p.age` instead of `_ages[i]`. The header comment's last sentence has to change, because `_ages` no longer exists. The public surface does not change: `Play()`, `Stop()`, `Stop(false)` and `particleSprite` are used elsewhere in the program and keep their exact shape.

For an example, take `lifetime` 0.6 and a particle aged 0.25 that gets a frame of 0.05. Under the present lines, `_ages[i]` becomes 0.3, that is below 0.6, and the color alpha becomes 0.5. Under the new lines, `p.age` becomes 0.3 and the alpha is also 0.5. Now take two particles with ages 0.58 and 0.1 and a frame of 0.05. In both versions, the one reaching 0.63 is destroyed and removed, and the other ends at 0.15 with alpha 0.75. The difference is that the surviving sprite's age can no longer drift out of step with it.

A play-mode test should check two things. First, after running `Update` for longer than `lifetime` with emission stopped, no particle children remain. Second, the alpha of a particle aged half its lifetime is 0.5. It should also confirm that `Stop(true)` leaves no children and that `Stop(false)` keeps existing ones fading out.

@@ -1,7 +1,7 @@
 /*
  * A simple 2D emitter: while playing, Update gives off one sprite per 1/rate seconds at the
  * emitter with a random turn. Every living particle then drifts along its own up direction and
- * fades until its lifetime ends. The parallel lists _alive and _ages always share their indices.
+ * fades until its lifetime ends. Each entry of _alive keeps a particle's renderer and age together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +23,14 @@
     public bool isPlaying { get; private set; }
 
     private float _untilNext;
-    private readonly List<SpriteRenderer> _alive = new List<SpriteRenderer>();
-    private readonly List<float> _ages = new List<float>();
+    // A class rather than a struct, so the age can be advanced in place inside the list.
+    private class Particle
+    {
+        public SpriteRenderer renderer;
+        public float age;
+    }
+
+    private readonly List<Particle> _alive = new List<Particle>();
 
     void Start()
     {
@@ -49,12 +55,11 @@
         isPlaying = false;
         if (clear)
         {
-            foreach (SpriteRenderer sr in _alive)
+            foreach (Particle p in _alive)
             {
-                Destroy(sr.gameObject);
+                Destroy(p.renderer.gameObject);
             }
             _alive.Clear();
-            _ages.Clear();
         }
     }
 
@@ -74,20 +79,20 @@
         // Going backwards keeps RemoveAt from skipping the next particle in the list.
         for (int i = _alive.Count - 1; i >= 0; i--)
         {
-            _ages[i] += Time.deltaTime;
-            SpriteRenderer sr = _alive[i];
-            if (_ages[i] >= lifetime)
+            Particle p = _alive[i];
+            p.age += Time.deltaTime;
+            SpriteRenderer sr = p.renderer;
+            if (p.age >= lifetime)
             {
                 Destroy(sr.gameObject);
                 _alive.RemoveAt(i);
-                _ages.RemoveAt(i);
                 continue;
             }
             // Each particle moves along its own up direction, which was turned at random when it
             // was made.
             sr.transform.position += sr.transform.up * speed * Time.deltaTime;
             // Alpha falls linearly: with a lifetime of 0.6, a particle aged 0.3 has alpha 0.5.
-            sr.color = new Color(1, 1, 1, 1 - _ages[i] / lifetime);
+            sr.color = new Color(1, 1, 1, 1 - p.age / lifetime);
         }
     }
 
@@ -102,7 +107,6 @@
         SpriteRenderer sr = go.AddComponent<SpriteRenderer>();
         sr.sprite = particleSprite;
         sr.sortingOrder = sortingOrder;
-        _alive.Add(sr);
-        _ages.Add(0);
+        _alive.Add(new Particle { renderer = sr, age = 0 });
     }
 }
